In a first match the bot falls further and further behind the player it imitates. Its queued operations are taken one at a time, each waits out the full reaction delay, and the next is only looked at once that wait is over, so a quick run of inputs builds a backlog that is acted on far too late. The bot should repeat every operation in order, one constant reaction delay after it was received, however closely they follow each other. Operations received before the bot has started should wait until it has, and leftovers should be dropped when a runner finishes or is reset.

The bot side of a first match is a small replay machine. RecievMachineOpt copies each incoming message into a list, Update looks at that list, and DoMachineOpt schedules DelayDoMachineOpt on a timer, which removes the oldest message and passes it to ReceiveOns. The idea is sound: the bot does what the player did, a moment later. The trouble is how that moment is measured.

Nothing records when an operation arrived. The delay starts when DoMachineOpt picks the operation up, not when it was queued. That pick-up is throttled twice: Update only calls DoMachineOpt when _frameCounter equals 5 in a cycle of 11 frames, and DoMachineOpt refuses while _isDoingMachingOns is set, which lasts until the previous timer has fired. Each operation therefore costs the whole delay plus the wait for the next slot, and the costs add up along the queue.

Numbers make this plain. Take 60 frames a second, so a slot every 0.183 s, a _delay of 0.3 s, and operations received at 10.0, 10.2, 10.4 and 10.6, with a slot falling right at 10.0. The first is applied at about 10.3. The next free slot is near 10.367, so the second lands near 10.667. The third is picked up near 10.733 and lands near 11.033, and the fourth near 11.4. The lag grows from 0.3 s to about 0.8 s in four operations, and it keeps growing while inputs come faster than the queue drains.

Lateness is worse than a sluggish look. ReceiveOns probably writes the recorded position into the runner as well as its input, so an operation applied half a second too late would pull the bot back to a place the player left long before. With a steady delay, the bot's own movement between two operations covers the same stretch of time as the player's did, and the recorded position should be close to where the bot already is.

So the due time has to be fixed on arrival. Each entry stores its message together with Time.time plus the delay, and every frame the bot applies everything whose due time has been reached. With the inputs above the entries fall due at 10.3, 10.5, 10.7 and 10.9, and each is applied in the first frame at or after that moment. The 0.2 s spacing survives, apart from rounding to a frame, and no operation waits on another.

Smaller remedies come to mind first. Looking at the queue every frame instead of every eleventh would save the slot wait, but the single pending timer would still charge every operation the full delay in turn. Starting one timer per operation would fix the timing, yet it would rest the order of two operations received in the same frame on how TimerManager treats equal deadlines, which I would have to check. It would also leave timers pending across a reset, a finish or the destruction of the runner. A queue polled from Update has neither problem.

The delay itself stays as it is: a value between 0.08 and 0.4 s, picked once at random and then kept. Keeping it constant matters more now than before, because equal delays mean due times never decrease along the queue, so testing only the oldest entry is enough. I still pick it lazily on the first recorded operation, since the replay object is created in a field initialiser and Unity does not like its random generator being called from there.

Several entries can fall due in one frame, for instance after a hitch or when the player sends two messages within one frame. ReplayMachineOpts loops until the oldest entry is still in the future, so they are all applied in the order received. An operation recorded while the loop runs cannot extend it without end, because it falls due at least 0.08 s later than the current Time.time.

The loop must only run once the bot is live. The comment on _started says that until DelayStart ReceiveOns does not act on input at once, so applying two operations before then would let the second input overwrite the first. Calling the replay inside the _started branch of Update keeps early operations queued instead. Those already due are then applied together in the first live frame. I place the call ahead of InputAction and FSM.Update, so the state machine advances from the replayed state in the same frame.

The IsFirstMatch condition stays where the decision is taken, in Update. Outside a first match the queue is left untouched, as it is now. The local runner has the same component, but its queue should stay empty, as the scene manager treats the bot as a separate runner with IsSelf set to false. The call then costs it one comparison per frame.

Leftovers need a rule too. Today a queue that is still full when the bot crosses the line goes on being played, and such an operation could move a runner that is already done. OnReachFinishLine now empties the queue, and RecievMachineOpt ignores messages while _finished is true, so late arrivals do not refill it. OnReset empties it as well, because operations from the abandoned run have no place after the runner is put back at the start. I leave death alone: the player's run goes on after one, and the bot needs the operations that follow.

Dropping the timer also removes a hazard at teardown. DelayDoMachineOpt can be pending when the runner is destroyed, and nothing in it checks for that before it calls ReceiveOns. Once the replay is driven only by Update, it stops with the component.

I gather the queue, the pool and the delay in one private nested class, since they are only meaningful together and are now loose fields at the end of the component. Passing the current time in as an argument keeps its logic free of the clock. GetCacheOns and RecievMachineOpt keep their signatures, and GetCacheOns still hands out a pooled message or a new one. _frameCounter has no other purpose in Update, so it goes, and the comments that describe the old pacing follow.

A test should record operations at 10.0 and 10.2 with a known delay and check that neither is applied before its own due time, that the gap of 0.2 s is kept, and that two operations recorded at the same time come out in order within one frame. Further cases should cover an operation recorded before DelayStart, which must wait and then be applied, and operations left over at the finish or at a reset, which must never be applied. Copying matters as well: changing the caller's message after RecievMachineOpt must not alter what is replayed.

@@ -5,9 +5,9 @@
  * messages in ReceiveOns) and is consumed once per Update by the current state's EventHandler. The
  * state objects call back into this component for colour, ground probes, climbing, speed and
  * landing, while it fires effects, animations and camera changes. In a network match the local
- * runner packs its state into OptionNetStruct messages, and a queue of delayed bot operations is
- * fed in when IsFirstMatch holds. Start must run first, since the FSM and animator only exist from
- * then on.
+ * runner packs its state into OptionNetStruct messages. While IsFirstMatch holds, a bot runner
+ * replays the operations it was given, each one a constant reaction delay after it was received.
+ * Start must run first, since the FSM and animator only exist from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,8 +115,8 @@
     private OptionNetStruct _ons = new OptionNetStruct();
 
     /// <summary>
-    /// Set in DelayStart; until then Update neither reads input nor updates the FSM, and ReceiveOns
-    /// does not act on input at once.
+    /// Set in DelayStart; until then Update neither replays bot operations, reads input nor updates
+    /// the FSM, and ReceiveOns does not act on input at once.
     /// </summary>
     private bool _started = false; //用于停止所有操作
 
@@ -137,8 +137,11 @@
     //是否已经完成动画
     private bool _finished = false;
 
-    // 单人赛自动玩flag
-    private int _frameCounter = 0;
+    /// <summary>
+    /// Operations this runner still has to repeat when it is the bot of a first match; stays empty
+    /// for every other runner.
+    /// </summary>
+    private MachineReplay _machineReplay = new MachineReplay();
 
     /// <summary>
     /// Caches gameObject on first use and returns null once OnDestroy has set _isDestroy, so
@@ -255,7 +258,7 @@
 
     private void DelayStart()
     {
-        // From here on Update reads input and ticks the FSM.
+        // From here on Update replays bot operations, reads input and ticks the FSM.
         _started = true;
         _animatorControl.SetAnimation(RoleStatusEnum.Idle);
         // Enters Idle without a network message, since sending is not yet enabled.
@@ -329,25 +332,18 @@
     // Update is called once per frame
     void Update()
     {
-        // _frameCounter runs 1 to 11 and then wraps, so a bot operation is started at most once every 11
-        // frames.
-        _frameCounter++;
         if (_started)
         {
+            // Bot operations that have fallen due are applied first, so the FSM update below
+            // already moves the runner from the replayed state.
+            if (SingleMatchDataManager.Instance.IsFirstMatch)
+                ReplayMachineOpts();
             //获取键盘输入
             InputAction();
             // The FSM is updated after input is applied, so a state change caused by input takes
             // effect in the same frame.
             FSM.Update();
         }
-		// On the fifth frame of each counter cycle, during a first match, at most one queued bot
-		// operation is scheduled.
-		if (_frameCounter == 5 && SingleMatchDataManager.Instance.IsFirstMatch) 
-		{
-			DoMachineOpt ();
-		}
-        if (_frameCounter > 10)
-            _frameCounter = 0;
     }
 
     /// <summary>
@@ -841,6 +837,9 @@
     /// </summary>
     public void OnReset()
     {
+        // Operations of the abandoned run must not reach the runner once it is back at the start.
+        _machineReplay.Clear();
+
         Vector3 pos = CachedGo.transform.localPosition;
         pos = StageSceneManager.Instance.GetStartPos(pos);
         CachedGo.transform.localPosition = pos;
@@ -879,6 +878,9 @@
         {
             _finished = true;
         }
+        // A finished runner repeats nothing more. RecievMachineOpt ignores later arrivals, since
+        // _finished is set by now.
+        _machineReplay.Clear();
         // Sending stops here so nothing more is sent after the finish.
         _canSendOns = false;
         AddSpeed = 0;
@@ -1292,74 +1294,130 @@
             action();
     }
 
-    //单机赛 自动玩时机器的操作列表
+    /// <summary>
+    /// Hands out a pooled message, or a new one while the pool is empty. A pooled message may still
+    /// hold the values of an earlier operation, so the caller has to overwrite them.
+    /// </summary>
     public OptionNetStruct GetCacheOns()
     {
-        if (_machineOnsCacheList == null)
-        {
-            _machineOnsCacheList = new List<OptionNetStruct>();
+        return _machineReplay.Rent();
+    }
+
+    /// <summary>
+    /// Queues an operation for the bot to repeat one reaction delay from now. The incoming message
+    /// is copied into a pooled object, so the caller's instance is not kept in the queue. A runner
+    /// that has finished ignores it.
+    /// </summary>
+    public void RecievMachineOpt(OptionNetStruct ons)
+    {
+        if (_finished)
+            return;
+        _machineReplay.Record(ons, Time.time);
+    }
+
+    /// <summary>
+    /// Applies every operation that has fallen due, oldest first, as if it came from the network,
+    /// and puts each message back into the pool. Several can fall due in one frame, for example
+    /// after a slow frame.
+    /// </summary>
+    void ReplayMachineOpts()
+    {
+        OptionNetStruct ons = _machineReplay.TakeDue(Time.time);
+        while (ons != null)
+        {
+            ReceiveOns(ons);
+            _machineReplay.Recycle(ons);
+            ons = _machineReplay.TakeDue(Time.time);
+        }
+    }
+
+    /// <summary>
+    /// 单机赛 自动玩时机器的操作列表
+    /// Each operation gets its due time when it is recorded, so the bot keeps the spacing of the
+    /// original inputs and its lag does not grow with the length of the queue.
+    /// </summary>
+    private class MachineReplay
+    {
+        /// <summary>
+        /// Bounds of the bot's reaction delay in seconds.
+        /// </summary>
+        private const float MinDelay = 0.08f;
+        private const float MaxDelay = 0.4f;
+
+        /// <summary>
+        /// One recorded operation and the game time from which it may be applied.
+        /// </summary>
+        private struct Entry
+        {
+            public OptionNetStruct Ons;
+            public float DueTime;
+        }
+
+        /// <summary>
+        /// Oldest operation first. The delay is the same for all of them, so due times never
+        /// decrease along the queue and only the first entry has to be tested.
+        /// </summary>
+        private readonly Queue<Entry> _entries = new Queue<Entry>();
+
+        /// <summary>
+        /// Messages that have been applied or dropped and wait to be reused.
+        /// </summary>
+        private readonly Stack<OptionNetStruct> _pool = new Stack<OptionNetStruct>();
+
+        /// <summary>
+        /// 0 until the first operation is recorded, then constant.
+        /// </summary>
+        private float _delay = 0;
+
+        public OptionNetStruct Rent()
+        {
+            if (_pool.Count > 0)
+                return _pool.Pop();
             return new OptionNetStruct();
         }
-        if (_machineOnsCacheList.Count > 0)
-        {
-            OptionNetStruct t = _machineOnsCacheList[0];
-            _machineOnsCacheList.RemoveAt(0);
-            return t;
-        }
-        else
-        {
-            return new OptionNetStruct();
-        }
-    }
-
-    /// <summary>
-    /// The incoming message is copied into a pooled object, so the caller's instance is not kept in
-    /// the queue.
-    /// </summary>
-    public void RecievMachineOpt(OptionNetStruct ons)
-    {
-        if (_machineOnsList == null)
-        {
-            _machineOnsList = new List<OptionNetStruct>();
-        }
-        OptionNetStruct t = GetCacheOns();
-        t.Copy(ons);
-        _machineOnsList.Add(t);
-    }
-    private List<OptionNetStruct> _machineOnsList;
-    private List<OptionNetStruct> _machineOnsCacheList;
-    /// <summary>
-    /// Keeps a second bot operation from being scheduled while one is still waiting.
-    /// </summary>
-    private bool _isDoingMachingOns = false;
-    /// <summary>
-    /// Picked once at random between 0.08 and 0.4 s and then reused, since it stays above 0.01
-    /// afterwards.
-    /// </summary>
-    private float _delay = 0;
-    void DoMachineOpt()
-    {
-        if (!_isDoingMachingOns && _machineOnsList != null && _machineOnsList.Count > 0)
-        {
-            _isDoingMachingOns = true;
-            if (_delay < 0.01)
-                _delay = UnityEngine.Random.Range(0.08f, 0.4f);
-            TimerManager.Instance.SetTimeOut(DelayDoMachineOpt, _delay);
-        }
-    }
-    /// <summary>
-    /// Removes the oldest queued operation, applies it as if it came from the network, and puts the
-    /// message back into the pool for reuse.
-    /// </summary>
-    void DelayDoMachineOpt()
-    {
-        OptionNetStruct _curMachineOns = _machineOnsList[0];
-        _machineOnsList.RemoveAt(0);
-        ReceiveOns(_curMachineOns);
-        if (_machineOnsCacheList != null)
-        {
-            _machineOnsCacheList.Add(_curMachineOns);
-        }
-        _isDoingMachingOns = false;
+
+        public void Recycle(OptionNetStruct ons)
+        {
+            _pool.Push(ons);
+        }
+
+        /// <summary>
+        /// Stores a copy of the message, due one reaction delay after now.
+        /// </summary>
+        public void Record(OptionNetStruct ons, float now)
+        {
+            // Picked here and not in a constructor, because the replay is created by a field
+            // initialiser, where Unity's random generator must not be used.
+            if (_delay < MinDelay)
+                _delay = UnityEngine.Random.Range(MinDelay, MaxDelay);
+
+            Entry entry = new Entry();
+            entry.Ons = Rent();
+            entry.Ons.Copy(ons);
+            entry.DueTime = now + _delay;
+            _entries.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest operation if it is due, otherwise returns null. The caller
+        /// gives the message back through Recycle.
+        /// </summary>
+        public OptionNetStruct TakeDue(float now)
+        {
+            if (_entries.Count == 0 || _entries.Peek().DueTime > now)
+                return null;
+            return _entries.Dequeue().Ons;
+        }
+
+        /// <summary>
+        /// Drops all waiting operations without applying them; their messages go back to the pool.
+        /// </summary>
+        public void Clear()
+        {
+            while (_entries.Count > 0)
+            {
+                Recycle(_entries.Dequeue().Ons);
+            }
+        }
     }
 }
